Forms that contain check boxes or radio buttons lose them when printed: neither the box, nor its state, nor its caption appears on paper. Check box columns in a DataGridView fare little better, coming out as the words True or False. A printed form should show what was ticked.

Print CheckBox and RadioButton controls with their current state and caption, including the indeterminate state, and print check box cells in grids as boxes instead of words. The blank entry row of a grid should stay as it prints today, and so should ordinary text cells. Existing DrawForm callers must keep working unchanged.

The printing code picks how to draw a child by its short type name, and the summary above FindControls lists what it knows: Label, DataGridView, TableLayerPanel, GroupBox, TextBox and ComboBox, with a DateTimePicker case in the switch as well. CheckBox and RadioButton are not on that list. A name without a case falls through silently, so a ticked box leaves nothing on the page, not even its caption. On a form where the tick is the answer, the printout is then missing information with no sign that it is.

Grids have a related weakness. Each visible cell goes through Convert.ToString on its Value and the result is drawn as a string. For a check box column holding a boolean, that prints True or False, which is not what the user sees on screen. I treat both as one piece of work, because both need the same small drawing of a box with a state in it, and it would be odd for the two to look different on one sheet.

I want one helper that draws the mark, given a left edge, a top, a height to centre in, a CheckState and whether the shape is round. The control cases and the grid cell can both supply those. Drawing it with a Pen and the Graphics shape calls fits how the rest of the page is made, out of lines, rectangles and text. The other option is to print a ticked-box character through DrawString, but the fixed font here is 仿宋_GB2312 and I can't rely on it having such glyphs on every machine. Lines don't depend on a font.

The mark is 11 units square. Take a CheckBox whose computed position is (60, 100) with a height of 17. Today nothing is drawn for it. With the new case, the box starts at x 60 and y 103, since (17 - 11) / 2 is 3, and the caption starts at x 75, four units past the box. If it is checked, two strokes form the tick; if it is indeterminate, a filled 5 by 5 square sits in the middle. A RadioButton gets a circle of the same size with a 5 unit dot when selected.

For the grid, take a cell whose left edge is 100 and top is 120, in a column 50 wide and a row 22 high, holding true. The present line draws the text True in that rectangle. The new branch draws a ticked box at x 119.5 and y 125.5, centred both ways. A false cell gets an empty box where it now prints False. A text cell still goes through the same DrawString call with the same arguments.

Reading the state from the grid needs some care. A check box column can define its own true and false values, so the raw Value might be a string or a number. FormattedValue on a DataGridViewCheckBoxCell has already resolved that: it is a bool for a two-state cell and a CheckState for a three-state one. I handle both, and treat anything else as unchecked. A null value in an ordinary row of a two-state column therefore prints an empty box, matching the screen, which means the comment saying empty cells print nothing has to be narrowed. The entry row at the bottom of an editable grid is different: a box there would suggest a record that doesn't exist, so I send it through the existing text path.

Captions have a fitting problem. A control with AutoSize is sized for its text as drawn on screen, and GDI+ can measure the same text slightly wider. Drawn into the leftover width, the last character could wrap onto a second line. So for AutoSize controls I widen the text rectangle to the measured width when that is larger. Controls with a fixed width keep their bounds and wrap inside them. I use the control's own font, as the DateTimePicker case does, because the size of the control was chosen for that font.

There are things I deliberately leave out. The box always sits on the left, whatever CheckAlign says. I also don't test Visible, because that property reads false for every control on a form that has never been shown, and a form can be rendered to a bitmap without being shown. Skipping on it would blank the marks in exactly that situation. The consequence is that a deliberately hidden check box prints too.

Position handling stays as it is. LocationX and LocationY are shared fields, so each new case calls GetPoint for its control immediately before drawing, and the caption helper reads the fields while they still belong to that control. DrawForm keeps its signature, so a call such as DrawForm(g, f, bmp.Width, bmp.Height, 782) compiles as before; its output differs only if the form holds these controls or check box cells.

A test can draw a form onto a bitmap twice, once with a CheckBox ticked and once cleared, and assert that pixels differ inside the box and that the outline is present in both. The same comparison works for a RadioButton and for the indeterminate state. For grids, it should cover a boolean cell, a column with custom true and false values, a null in a normal row, and the entry row, which must stay blank.

@@ -1,6 +1,7 @@
 /*
  * Redraws a Windows Forms form onto a Graphics surface by walking its control tree and painting
- * each supported control as lines, rectangles and text. DrawForm picks a scale and an X/Y offset
+ * each supported control as lines, rectangles, check marks and text. Check boxes, radio buttons
+ * and check box grid cells show their current state. DrawForm picks a scale and an X/Y offset
  * from the document width, the layout width and the form name, then hands the form to
  * FindControls, which recurses through child controls. Before each draw step, GetPoint resets the
  * shared LocationX/LocationY fields and GetPointForeach adds the control's position to those of
@@ -27,6 +28,10 @@
 		/// </summary>
 		float X=0;
 		float Y=0;
+		/// <summary>
+		/// Side length of a printed check box and diameter of a printed radio button.
+		/// </summary>
+		const float CheckSize = 11;
 		System.Drawing.RectangleF rectangF;
 		/// <summary>
 		/// The form being printed; the position walk and FillSpan stop at it, so the form's own
@@ -203,7 +208,42 @@
 			GetPointForeach(ctrl);
 		}
 		/// <summary>
-		/// 显示窗体内的标签，Label 写字，DataGridView 画出表格，TableLayerPanel 画出外部矩形中间线, GroupBox 写字，TextBox 写字，ComboBox 选中项写到ComboBox方框中
+		/// 画勾选框（方形）或单选框（圆形），在给定高度内垂直居中
+		/// </summary>
+		private void DrawCheckMark(Graphics g, Pen pen, float boxX, float areaY, float areaHeight, CheckState state, bool round)
+		{
+			float boxY = areaY + (areaHeight - CheckSize) / 2;
+			if(round)
+			{
+				g.DrawEllipse(pen,boxX,boxY,CheckSize,CheckSize);
+				if(state == CheckState.Checked)
+					g.FillEllipse(Brushes.Black,boxX+3,boxY+3,CheckSize-6,CheckSize-6);
+				return;
+			}
+			g.DrawRectangle(pen,boxX,boxY,CheckSize,CheckSize);
+			if(state == CheckState.Checked)
+			{
+				g.DrawLine(pen,boxX+2,boxY+5,boxX+5,boxY+8);
+				g.DrawLine(pen,boxX+5,boxY+8,boxX+9,boxY+3);
+			}
+			else if(state == CheckState.Indeterminate)
+				g.FillRectangle(Brushes.Black,boxX+3,boxY+3,CheckSize-6,CheckSize-6);
+		}
+		/// <summary>
+		/// 在勾选框右侧写字，使用LocationX，LocationY，须先执行GetPoint（）方法
+		/// </summary>
+		private void DrawCheckText(ButtonBase button, Graphics g, StringFormat format)
+		{
+			float textWidth = button.Width - CheckSize - 4;
+			// GDI+ can measure the text wider than the auto-sized control, which would wrap it.
+			if(button.AutoSize)
+				textWidth = Math.Max(textWidth, g.MeasureString(button.Text,button.Font).Width);
+			format.Alignment = StringAlignment.Near;
+			rectangF = new RectangleF(LocationX+CheckSize+4,LocationY,textWidth,button.Height);
+			g.DrawString(button.Text,button.Font,Brushes.Black,rectangF,format);
+		}
+		/// <summary>
+		/// 显示窗体内的标签，Label 写字，DataGridView 画出表格，TableLayerPanel 画出外部矩形中间线, GroupBox 写字，TextBox 写字，ComboBox 选中项写到ComboBox方框中，CheckBox、RadioButton 画出勾选状态并写字
 		/// </summary>
 		/// <param name="ctrl"></param>
 		/// <param name="g"></param>
@@ -305,8 +345,20 @@
 									if(dgv.Columns[i].Visible)
 									{
 									rectangF = new RectangleF(headerWidth,itemWidth,dgv.Columns[i].Width,dgv.Rows[j].Height);
+									DataGridViewCheckBoxCell checkCell = dgv.Rows[j].Cells[i] as DataGridViewCheckBoxCell;
+									if(checkCell != null && !dgv.Rows[j].IsNewRow)
+									{
+										// FormattedValue is a CheckState for three-state cells
+										// and a bool for all others.
+										object cellState = checkCell.FormattedValue;
+										CheckState state = true.Equals(cellState) ? CheckState.Checked : CheckState.Unchecked;
+										if(cellState is CheckState)
+											state = (CheckState)cellState;
+										DrawCheckMark(g,pen1,headerWidth+(dgv.Columns[i].Width-CheckSize)/2,itemWidth,dgv.Rows[j].Height,state,false);
+									}
+									else
 									// Convert.ToString turns a null cell value into an empty
-									// string, so empty cells print nothing.
+									// string, so empty text cells print nothing.
 									g.DrawString(Convert.ToString(dgv.Rows[j].Cells[i].Value),font,new System.Drawing.SolidBrush(System.Drawing.Color.Black),rectangF,new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DisplayFormatControl));
 									isWrite =1;
 									if(isWrite ==1)
@@ -351,6 +403,20 @@
 							// top-left corner.
 							rectangF = new RectangleF(LocationX,LocationY,100,20);  
 							g.DrawString(gbox.Text,font,new System.Drawing.SolidBrush(System.Drawing.Color.Black),rectangF,new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DisplayFormatControl));
+							break;
+
+						case "CheckBox":
+							CheckBox chk = (CheckBox)CtrlChild;
+							GetPoint(chk);
+							DrawCheckMark(g,pen1,LocationX,LocationY,chk.Height,chk.CheckState,false);
+							DrawCheckText(chk,g,sf);
+							break;
+
+						case "RadioButton":
+							RadioButton rdo = (RadioButton)CtrlChild;
+							GetPoint(rdo);
+							DrawCheckMark(g,pen1,LocationX,LocationY,rdo.Height,rdo.Checked ? CheckState.Checked : CheckState.Unchecked,true);
+							DrawCheckText(rdo,g,sf);
 							break;
 
 						case "DateTimePicker":
